A process configuration has two ways of saying "no document". `DocumentoID` says it with 0, while `NuevoEstadoFludocDocumentID`, `NuevoEstadocDocumentID` and `LiberarSeparadoDocRelaID` say it with null. Copying an unassigned `DocumentoID` into any of those three stores 0, which then looks like a real document and can send a state change or a release to a document that does not exist.

Assigning 0 to any of the three should read back as null. Every other ID, `DocumentoID` itself, `NuevoEstadoc` and the `LiberarSeparadoDocRela` flag must keep their present behaviour. The comments should state the convention.

The class holds document identifiers in two shapes. `DocumentoID` is a plain `int`, so a configuration that has not been given its document holds 0 there. The other three, `NuevoEstadoFludocDocumentID`, `NuevoEstadocDocumentID` and `LiberarSeparadoDocRelaID`, are `int?`, so their untouched value is null. Both values mean that no document has been given, but nothing in the class ties them together.

The trouble starts when a value crosses from one shape to the other. C# converts an `int` to an `int?` implicitly, so assigning one configuration's `DocumentoID` to another's `NuevoEstadocDocumentID` compiles with no warning. If the source is still unassigned, the target receives 0. The three properties are plain auto-properties today, so they keep that 0 exactly as it arrives.

From then on the value lies about itself. `HasValue` is true, a comparison with null says that a document was given, and a fallback written with `??` does not fall back. Code that trusts the nullable type, as it should, goes on to work with document 0. Most likely that matches no row and the state change or the release is silently lost, though what the consuming code does with it still has to be checked.

The crossing is a natural one in this program. I know that an instance is built from a type and a number and has its `DocumentoID` filled in afterwards from the value of a nullable, so there is a period in which the object exists and its ID is still 0. The invoice, purchase order, sales order and remission configurations all inherit from this class, so they share the same three properties and the same gap.

Take a configuration `a` whose `DocumentoID` has not been set, and a second one, `b`, which receives `b.NuevoEstadocDocumentID = a.DocumentoID`. Under the present lines `b.NuevoEstadocDocumentID` reads back as 0 and `HasValue` is true. Under the new lines the setter passes the 0 through `NormalizarDocumentoID`, the backing field becomes null, and `HasValue` is false. If `a.DocumentoID` is 1520 instead, both versions read back 1520.

I want the rule in the setters because that is the one point every assignment goes through: object initialisers, later assignments, and any deserialiser that fills public properties. Changing `DocumentoID` to `int?` would remove the double convention at its root, but it would break every place that reads it as an `int`. Asking each caller to convert 0 before assigning leaves the trap open for the next caller. Converting in the getter would give readers the same result, but the object would go on storing a value it does not admit to.

The conversion lives in one private static method, because the three properties need the same rule and three copies could drift apart. It compares with 0 and nothing else. I consider treating every non-positive number as missing, but a negative ID is not something this class produces by default, and I have no ground for deciding that it means nothing. So -1 stays -1, as it does today, and a wrong value of that kind remains as noticeable as it is now.

`NuevoEstadoc` needs care because it is also an `int?` and sits right beside the two state targets. It is a state, not an identifier, and 0 may well be a legitimate state code. Turning it into null would change "set this state" into "send no state", which is a worse fault than the one I am mending. It stays an auto-property, and its comment says that a 0 is kept, so that nobody extends the rule to it for the sake of symmetry.

`LiberarSeparadoDocRela` is the other neighbour to think about. It is tempting to switch the flag off when its ID turns out to be empty, or to switch it on when an ID arrives. Either would make the result depend on the order in which an initialiser lists its members, and the flag can already be true while the ID is null. I leave the two independent and say so in the flag's comment. With the flag true and an ID of 0, the object now ends up as flag true and ID null, a combination the class already allows.

There is a visible consequence that I accept. Anyone who assigns 0 to one of the three and reads it back gets null instead of 0. Code that calls `.Value` without checking would then throw where it used to carry on with document 0. Code that falls back with `??` would now take its fallback, which is probably the current document. Both follow from the ID honestly saying that it is absent, but the consumers of these three properties deserve a search for those two patterns before this ships.

Serialised data should not suffer. The property names and their type stay the same, and null is already the value of an ID nobody has set, so whatever reads these objects has to cope with it. Previously saved content that carries a 0 in one of the three is normalised when it is loaded through the setter. The backing fields are private, so a serialiser that works on public properties, as is probably the case here, does not pick them up.

The comments need work as well. Those on the two state targets only repeat the property name, and the one on `LiberarSeparadoDocRelaID` says no more than that it is a document ID, so none of them tells a reader what an empty value looks like. I state the convention once on the class and again on each of the three, and I note on `DocumentoID` that its 0 means not assigned yet. For the two state targets I describe the ID as the one that goes with its state property, which is as much as the names support.

A test should assign 0, null, a positive ID and -1 to each of the three properties and expect null, null, the same ID and -1. It should also assign 1520 and then 0 to the same property and expect null, so that the old ID does not linger. Beyond that, it should pin that `NuevoEstadoc = 0` reads back as 0, that a new instance still has `DocumentoID` equal to 0, and that `LiberarSeparadoDocRela` stays true when its ID is assigned 0, whichever of the two is set first. Running the three-property cases on one derived configuration as well would confirm that inheritance brings the rule along.

@@ -7,13 +7,30 @@
     /// <summary>
     /// 2021-10-23
     /// Esta clase es la que contiene los datos extras que necesita el proceso de un documento para realizar la creacion del documento.
+    /// Los ID opcionales de otros documentos usan null para indicar "sin documento"; si se les asigna 0 quedan en null.
     /// </summary>
     /// 2021-11-05
     public class ConfiguracionProcesoDocumentoBase : DatosExtra
     {
         /// <summary>
+        /// Valor de NuevoEstadoFludocDocumentID, nunca es 0
+        /// </summary>
+        private int? _nuevoEstadoFludocDocumentID;
+
+        /// <summary>
+        /// Valor de NuevoEstadocDocumentID, nunca es 0
+        /// </summary>
+        private int? _nuevoEstadocDocumentID;
+
+        /// <summary>
+        /// Valor de LiberarSeparadoDocRelaID, nunca es 0
+        /// </summary>
+        private int? _liberarSeparadoDocRelaID;
+
+        /// <summary>
         /// 2021-10-23
         /// Es el ID del documento "Actual" del proceso de documento.
+        /// No admite null, por eso el valor por defecto 0 significa que todavia no se ha asignado un documento.
         /// </summary>
         public int DocumentoID { get; set; }
 
@@ -46,18 +63,29 @@
         /// <summary>
         /// 2021-10-23
         /// Sirve para enviarle un nuevo estado al documento para modificar su estado estadoc
+        /// Es un estado y no un ID de documento, por eso el 0 se conserva y no se convierte en null.
         /// </summary>
         public int? NuevoEstadoc { get; set; }
 
         /// <summary>
-        /// NuevoEstadoFludocDocumentID
+        /// ID del documento que acompaña a NuevoEstadoFludoc.
+        /// Es null cuando no se indica un documento; si se le asigna 0 tambien queda en null.
         /// </summary>
-        public int? NuevoEstadoFludocDocumentID { get; set; }
+        public int? NuevoEstadoFludocDocumentID
+        {
+            get { return _nuevoEstadoFludocDocumentID; }
+            set { _nuevoEstadoFludocDocumentID = NormalizarDocumentoID(value); }
+        }
 
         /// <summary>
-        /// NuevoEstadocDocumentID
+        /// ID del documento que acompaña a NuevoEstadoc.
+        /// Es null cuando no se indica un documento; si se le asigna 0 tambien queda en null.
         /// </summary>
-        public int? NuevoEstadocDocumentID { get; set; }
+        public int? NuevoEstadocDocumentID
+        {
+            get { return _nuevoEstadocDocumentID; }
+            set { _nuevoEstadocDocumentID = NormalizarDocumentoID(value); }
+        }
 
         /// <summary>
         /// 2021-11-05
@@ -67,13 +95,19 @@
 
         /// <summary>
         /// Sirve para liberar la cantidad separada del documento que asocie para dicho documento
+        /// Es independiente de LiberarSeparadoDocRelaID: asignar o quitar ese ID no cambia este valor.
         /// </summary>
         public bool LiberarSeparadoDocRela { get; set; }
 
         /// <summary>
-        /// ID Documento
+        /// ID del documento que acompaña a LiberarSeparadoDocRela.
+        /// Es null cuando no se indica un documento; si se le asigna 0 tambien queda en null.
         /// </summary>
-        public int? LiberarSeparadoDocRelaID { get; set; }
+        public int? LiberarSeparadoDocRelaID
+        {
+            get { return _liberarSeparadoDocRelaID; }
+            set { _liberarSeparadoDocRelaID = NormalizarDocumentoID(value); }
+        }
 
         /// <summary>
         /// Esta solo para cuando se genera una remision por despacho y que solo inventario le descargue a la orden de compra y/o a la cuanta de detalle
@@ -120,5 +154,21 @@
             // constructor runs, so the subclass value is the one kept.
             TipoId = TipoDatosExtra.ConfiguracionProcesoDocumentoBase;
         }
+
+        /// <summary>
+        /// Unifica las dos formas de indicar "sin documento": DocumentoID usa 0 y los ID opcionales usan null.
+        /// Solo el 0 se convierte en null, cualquier otro valor se conserva igual.
+        /// </summary>
+        /// <param name="documentoID">ID que se quiere asignar</param>
+        /// <returns>null si no hay documento, de lo contrario el mismo ID</returns>
+        private static int? NormalizarDocumentoID(int? documentoID)
+        {
+            if (documentoID == 0)
+            {
+                return null;
+            }
+
+            return documentoID;
+        }
     }
 }
